Printing through lpr ignores everything lpr writes to standard error. A print error reported there counts as a success, and a large amount of such output can hang the job forever. Errors on either stream should be recognised, and printing must not hang.

PrintFile sets both RedirectStandardError and RedirectStandardOutput, but it only ever reads StandardOutput. The text of standard error goes into a pipe that nobody drains, which causes two problems. The check for "Error:" looks only at errtxt, so a failure that lpr reports on standard error goes unnoticed. And if lpr writes more to standard error than the pipe can hold, it blocks on that write while ReadToEnd waits for standard output to close, so neither process makes progress.

Turning off RedirectStandardError would remove the hang, but the error text would still be lost. Calling ReadToEnd on StandardError after the same call on StandardOutput would recover the text but keep the deadlock, because the first call still waits while the second pipe fills up. I therefore collect standard error through ErrorDataReceived and BeginErrorReadLine, while standard output is read synchronously as it is today. WaitForExit without a timeout also waits for the redirected asynchronous output to reach its end, so the StringBuilder is complete and safe to read after that call.

Suppose lpr writes nothing to standard output and "Error: print server unreachable" to standard error. Today errtxt is an empty string, IndexOf("Error:") gives -1, and the error branch is skipped. With the change, errtxt is a line break followed by that message, IndexOf no longer gives -1, and the error branch is entered. If standard output is "Error: bad queue" and standard error is empty, errtxt is exactly "Error: bad queue" both before and after, because I append only when something was collected.

I keep "Error:" as the only criterion, so a harmless warning on standard error does not turn a print into a failure, and the exit code still plays no part. Callers will notice that some prints which used to pass now count as errors, which probably leads to a retry of the job. A test should use a stand-in lpr.exe that writes "Error:" only to standard error, one that writes a plain warning there, and one that floods standard error before it closes standard output. The last case should finish instead of hanging.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace Lantaria.Pod.PreProcessor
 {
@@ -120,14 +121,31 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.CreateNoWindow = true;
+                // Standard error is collected in the background while standard output is read
+                // below, so that lpr never blocks on a full pipe.
+                StringBuilder stderrText = new StringBuilder();
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
+                {
+                    if (args.Data != null)
+                    {
+                        stderrText.AppendLine(args.Data);
+                    }
+                };
                 p.Start();
+                p.BeginErrorReadLine();
 
-                // Only standard output is read. Success is decided by the absence of the text
-                // "Error:" in it, not by lpr's exit code.
+                // Success is decided by the absence of the text "Error:" in both streams, not by
+                // lpr's exit code.
                 string errtxt = p.StandardOutput.ReadToEnd();
 
+                // Without a timeout, this also waits for the end of standard error.
                 p.WaitForExit();
                 p.Close();
+
+                if (stderrText.Length > 0)
+                {
+                    errtxt += Environment.NewLine + stderrText.ToString();
+                }
 
                 if (errtxt != null && errtxt.IndexOf("Error:") != -1)
                 {
